When the patient reports on cabinet issues and returns are run for one particular dain value, quantities and amounts can come out too high. If a line matches more than one live chungtu header with that dain on patient, registration, document number and date, it is added to soluong and thanhtien once for each of them. Each line should count exactly once, however many such headers it matches. This applies to both the issue and the return report, with and without a date range. Which lines qualify, and the report columns, must stay as they are.

All four reports take their figures from pshdxn lines, aliased hd, and sum hd.soluong and hd.thanhtien. When ptonghop is zero or positive, they also left-join the chungtu table as ct on mabn, makh, sohd and ngayhd, because the dain value to filter by lives on the header. That join is there only to answer a yes or no question: does this line have a live header with the requested dain?

The trouble is that a join also multiplies. If two headers share those four keys and both have the wanted dain and xoa = 0, the hd row appears twice before the sum is taken, and both soluong and thanhtien double. The existing comments admit this: one says a line is added into the sums once per header, the other that the sums assume at most one header per line. Nothing in the join condition enforces that assumption. It does not compare loaixn either, so headers of different kinds with the same number and date would probably both match.

Take one 'xbb' line with soluong 5 and thanhtien 50000, matched by two live headers that both have dain = 1. With ptonghop = 1 the present text yields two joined rows, so the report shows 10 and 100000. With the new text, ct holds a single row for that key and the report shows 5 and 50000. If instead one header has dain = 0 and the other dain = 1, ptonghop = 1 gives 5 and 50000 both before and after, because only one header passes the filter.

I make ct a subquery that selects the distinct mabn, makh, sohd, ngayhd, dain and xoa from pschungtu where dain equals ptonghop and xoa = 0. Since dain and xoa are then fixed, two rows of ct can differ only in the four join keys, so each hd line finds one ct row or none. Duplicate headers collapse before they meet the lines, and the sums see each line once.

I could put DISTINCT inside the sums, but that is wrong: two real lines with the same quantity would merge into one. Comparing loaixn in the join might reduce the duplicates, but it would also change which lines qualify, and I have no ground to assume a header always carries its line's kind. An EXISTS test in the WHERE clause would work equally well. I prefer the subquery because the alias ct keeps its columns, so the outer conditions on ct.dain and ct.xoa still work as they do today.

Those outer conditions still matter. It remains a left join, so a line with no matching header gets NULL in ct.dain and ct.xoa, and the WHERE test described in the comment drops it. A line whose only headers are deleted or have another dain now finds nothing in ct, where before it found a header that failed the test; either way it is left out. NULL keys do not match under equality in either form. The set of reported lines is therefore the same, and only the number of times each is added changes.

The same join text occurs in the issue and the return report, each dated and undated, so all four need the same treatment; fixing only some would leave reports that disagree for the same period. The two comments describing one addition per header become false and need to state the new guarantee. The business layer passes ptonghop straight through to these methods, so callers need no change, though totals that were inflated will drop.

A test should store one 'xbb' line and one 'nkt' line, each with two headers that are identical on the four keys, dain and xoa, and check that all four reports return their line's own quantity and amount. It should also cover a line whose only header has xoa = 1, which must stay out, and two separate lines of equal quantity under one header, which must still add up to twice that quantity. I would also check a single-header line, since its figures must not move.

@@ -194,8 +194,10 @@
             {
                 // ct is left-joined on mabn, makh, sohd and ngayhd, but the WHERE clause tests
                 // ct.dain and ct.xoa. A line with no matching header therefore has NULLs in those
-                // columns and is dropped, so the filter acts as an inner join. A line that matches
-                // several headers on those four keys is added into the sums once per header.
+                // columns and is dropped, so the filter acts as an inner join. The ct subquery
+                // holds one row per combination of those four keys among the headers with
+                // dain = ptonghop and xoa = 0, so a line that matches several such headers is
+                // still added into the sums only once.
                 strSQL = " SElECT hd.mabn, hd.makh, bn.holot ||' '||bn.ten as hoten, dk.tuoi," +
                           " hd.makh||' - '|| bn.holot ||' '||bn.ten as idbenhnhan, " +
                           "  CASE WHEN dk.dvttuoi = 1 THEN 'T'       WHEN dk.dvttuoi = 2 THEN 'Tháng'       ELSE 'Ngày' END as dvtuoi , " +
@@ -208,7 +210,11 @@
                           "  CASE WHEN COALESCE(hd.noitru,0) = 0 THEN '' ELSE 'X' END as noitru, " +
                           "  CASE WHEN COALESCE(hd.kyhieu,'') = '' THEN '' ELSE 'X' END AS tmo " +
                           "  FROM " + strPShdxn + " hd" +
-                          "  LEFT JOIN " + pschungtu + " ct ON hd.mabn = ct.mabn and hd.makh = ct.makh and hd.sohd = ct.sohd and hd.ngayhd=ct.ngayhd" +
+                          "  LEFT JOIN (SELECT DISTINCT mabn, makh, sohd, ngayhd, dain, xoa " +
+                          "             FROM " + pschungtu + " " +
+                          "             WHERE dain = " + ptonghop.ToString() + " " +
+                          "                 AND xoa = 0) ct " +
+                          "         ON hd.mabn = ct.mabn and hd.makh = ct.makh and hd.sohd = ct.sohd and hd.ngayhd = ct.ngayhd " +
                           "  LEFT JOIN " + strbenhnhan + " bn ON hd.mabn = bn.mabn " +
                           "  LEFT JOIN " + psdangky + " dk ON (hd.makh = dk.maba and hd.mabn = dk.mabn and hd.noitru = 1) OR (hd.makh= dk.makb and hd.mabn= dk.mabn and hd.noitru = 0)" +
                           "  LEFT JOIN " + strthuoc + " hh ON hd.mahh = hh.mahh " +
@@ -326,7 +332,11 @@
                           "  CASE WHEN hd.loaixn = 'nkt' OR hd.loaixn = 'ttt' OR hd.loaixn = 'tto' THEN sum(hd.thanhtien) ELSE 0 END as thanhtien, hd.noitru, " +
                           "  CASE WHEN COALESCE(hd.kyhieu,'') = '' THEN '' ELSE 'X' END AS tmo " +
                           "  FROM " + strPShdxn + " hd" +
-                          "  LEFT JOIN " + pschungtu + " ct ON hd.mabn = ct.mabn and hd.makh = ct.makh and hd.sohd = ct.sohd and hd.ngayhd=ct.ngayhd" +
+                          "  LEFT JOIN (SELECT DISTINCT mabn, makh, sohd, ngayhd, dain, xoa " +
+                          "             FROM " + pschungtu + " " +
+                          "             WHERE dain = " + ptonghop.ToString() + " " +
+                          "                 AND xoa = 0) ct " +
+                          "         ON hd.mabn = ct.mabn and hd.makh = ct.makh and hd.sohd = ct.sohd and hd.ngayhd = ct.ngayhd " +
                           "  LEFT JOIN " + strbenhnhan + " bn ON hd.mabn = bn.mabn " +
                           "  LEFT JOIN " + psdangky + " dk ON (hd.makh = dk.maba and hd.mabn = dk.mabn and hd.noitru = 1) OR (hd.makh= dk.makb and hd.mabn= dk.mabn and hd.noitru = 0)" +
                           "  LEFT JOIN " + strthuoc + " hh ON hd.mahh = hh.mahh " +
@@ -430,8 +440,9 @@
             else
             {
                 // The text equals the negative branch apart from the ct join and its two
-                // conditions. A line is counted once per matching header, so the sums assume each
-                // line matches at most one pschungtu row on mabn, makh, sohd and ngayhd.
+                // conditions. The ct subquery reduces the headers with dain = ptonghop and xoa = 0
+                // to one row per mabn, makh, sohd and ngayhd, so each line is counted once however
+                // many pschungtu rows it matches.
                 strSQL = " SElECT hd.mabn, hd.makh, bn.holot ||' '||bn.ten as hoten, dk.tuoi, " +
                           " hd.makh||' - '|| bn.holot ||' '||bn.ten as idbenhnhan, " +
                           "  CASE WHEN dk.dvttuoi = 1 THEN 'T'       WHEN dk.dvttuoi = 2 THEN 'Tháng'       ELSE 'Ngày' END as dvtuoi , " +
@@ -443,7 +454,11 @@
                           "  CASE WHEN hd.loaixn = 'xbb' THEN sum(hd.thanhtien) ELSE 0 END as thanhtien, " +
                           "  CASE WHEN COALESCE(hd.noitru,0) = 0 THEN '' ELSE 'X' END as noitru, CASE WHEN COALESCE(hd.kyhieu,'') = '' THEN '' ELSE 'X' END AS tmo " +
                           "  FROM " + strPShdxn + " hd" +
-                          "  LEFT JOIN " + pschungtu + " ct ON hd.mabn = ct.mabn and hd.makh = ct.makh and hd.sohd = ct.sohd and hd.ngayhd=ct.ngayhd" +
+                          "  LEFT JOIN (SELECT DISTINCT mabn, makh, sohd, ngayhd, dain, xoa " +
+                          "             FROM " + pschungtu + " " +
+                          "             WHERE dain = " + ptonghop.ToString() + " " +
+                          "                 AND xoa = 0) ct " +
+                          "         ON hd.mabn = ct.mabn and hd.makh = ct.makh and hd.sohd = ct.sohd and hd.ngayhd = ct.ngayhd " +
                           "  LEFT JOIN " + strbenhnhan + " bn ON hd.mabn = bn.mabn " +
                           "  LEFT JOIN " + psdangky + " dk ON (hd.makh = dk.maba and hd.mabn = dk.mabn and hd.noitru = 1) OR (hd.makh = dk.makb and hd.mabn = dk.mabn and hd.noitru = 0) " +
                           "  LEFT JOIN " + strthuoc + " hh ON hd.mahh = hh.mahh " +
@@ -564,7 +579,11 @@
                           "  CASE WHEN hd.loaixn = 'nkt' OR hd.loaixn = 'ttt' OR hd.loaixn = 'tto' THEN sum(hd.thanhtien) ELSE 0 END as thanhtien, hd.noitru, " +
                           "  CASE WHEN COALESCE(hd.kyhieu,'') = '' THEN '' ELSE 'X' END AS tmo " +
                           "  FROM " + strPShdxn + " hd" +
-                          "  LEFT JOIN " + pschungtu + " ct ON hd.mabn = ct.mabn and hd.makh = ct.makh and hd.sohd = ct.sohd and hd.ngayhd=ct.ngayhd" +
+                          "  LEFT JOIN (SELECT DISTINCT mabn, makh, sohd, ngayhd, dain, xoa " +
+                          "             FROM " + pschungtu + " " +
+                          "             WHERE dain = " + ptonghop.ToString() + " " +
+                          "                 AND xoa = 0) ct " +
+                          "         ON hd.mabn = ct.mabn and hd.makh = ct.makh and hd.sohd = ct.sohd and hd.ngayhd = ct.ngayhd " +
                           "  LEFT JOIN " + strbenhnhan + " bn ON hd.mabn = bn.mabn " +
                           "  LEFT JOIN " + psdangky + " dk ON (hd.makh = dk.maba and hd.mabn = dk.mabn and hd.noitru = 1) OR (hd.makh= dk.makb and hd.mabn= dk.mabn and hd.noitru = 0)" +
                           "  LEFT JOIN " + strthuoc + " hh ON hd.mahh = hh.mahh " +
